The help tour and the pause menu can only be driven by clicking on-screen buttons. A player with a keyboard cannot page through the two help screens or pause and resume with a key, even though the pause button is literally labelled P. Keyboard shortcuts are wanted: one key to advance the help pages, and one key to toggle pause and continue. Both should be configurable in the inspector and possible to switch off. They must follow the same order as the buttons, so no stage can be skipped and the game cannot be paused during the help pages.

Today the flow is a small state machine whose state lives in the `enabled` flags of the buttons. `Start` turns on `Next1` and `Help1` and turns everything else off. `Next1Pressed` hands over to `Next2`. `Next2Pressed` enables `P` and the `Controller` canvas. `PausePress` disables `P`, enables `Continue`, `Restart` and `Exit`, and sets `Time.timeScale` to 0. `ContinuePress` reverses that. Every transition starts from a UI click wired to one of these public methods. The script has no `Update` method at all, so no key press reaches the flow.

The gap is a missing input path, not broken logic. The handlers already do everything a keypress should do: they play the sound, switch the canvases and set the time scale. So the keyboard should call those same handlers rather than repeat their work. A shortcut then behaves exactly like a click, including the `ButtonSound` and the time-scale handling in `PausePress` and `ContinuePress`.

The real question is how a keypress knows which stage it is in. The code already answers that: the button flags are the state. I add an `Update` that reads `Input.GetKeyDown` for two serialized `KeyCode` fields and routes by flag. For the next key, `Next1.enabled` calls `Next1Pressed`, or else `Next2.enabled` calls `Next2Pressed`. For the pause key, `P.enabled` calls `PausePress`, or else `Continue.enabled` calls `ContinuePress`. Because the routing reads the same flags the handlers set, a key cannot skip a stage. The pause key does nothing while a help page is showing, because `P` is still disabled then. This also keeps true the existing doc comment on `PausePress`, which says it is only reachable after `Next2Pressed` has enabled `P`. I extend that comment to say it holds for the key as well. I do not add a separate state enum: it would have to be kept in step with the flags, and the flags are what the handlers already trust.

The pause key has to work while the game is paused. `Update` still runs when `Time.timeScale` is 0, and `GetKeyDown` does not depend on scaled time, so pressing the key in the pause menu does reach `ContinuePress`. `Restart` and `Exit` get no shortcuts. They load scenes, and a stray key should not throw away a level.

For the defaults, the pause key is `KeyCode.P`, which matches the on-screen label. The next key is `KeyCode.N`. I avoid Return and Space on purpose: in the default input setup they probably also act as the UI submit key. A button selected by an earlier mouse click could then fire in the same frame as my `Update`, and one press would advance two pages. The fields are public, so a scene can choose other keys. Setting either one to `KeyCode.None` turns that shortcut off, because `GetKeyDown(KeyCode.None)` never reports a press.

One edge case comes from configuration. If both fields are set to the same key, pressing it on the second help page would run `Next2Pressed`, which enables `P`, and the pause check in the same frame would then pause at once. To prevent this, the next-key branch returns after it handles a press, so one keypress causes at most one transition. The first frame is safe as well: `Start` runs before the first `Update`, so the flags are set before any key is read.

Two examples. Suppose the player is on help page 1 and presses N. Today nothing happens. With the change, `Next1Pressed` runs: `Help1` hides, `Help2` shows and `Next2` becomes enabled. Now suppose the player is in play after both pages, with `P.enabled` true, and presses P twice. Today nothing happens either time. With the change, the first press runs `PausePress`, setting `timeScale` to 0 and showing `PauseMenu`. The second press finds `P` disabled and `Continue` enabled, so it runs `ContinuePress`, which restores `timeScale` to 1 and hides the menu. Pressing P on help page 1 still does nothing.

Nothing existing changes. The public handler names stay, the tests that call `Next1Pressed`, `Next2Pressed` and the pause-menu path still drive the script directly, and the buttons behave as before. A test should check that the pause key does nothing before both help pages are passed, that it toggles `Time.timeScale` between 0 and 1 afterwards, and that with equal keys a single press on page 2 leaves the game unpaused. The class summary gets one line about the shortcuts, since it currently describes the flow as button-only.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Runs the flow help page 1, then help page 2, then play with the P button, then the pause menu.
 /// Each handler enables only the canvases and buttons of the next stage.
+/// NextKey and PauseKey drive the same stages from the keyboard; they only act where the
+/// matching button is enabled, so no stage can be skipped.
 /// </summary>
 public class HelpScript : MonoBehaviour
 {
@@ -17,6 +19,10 @@
     public UnityEngine.UI.Button Restart;
     public UnityEngine.UI.Button Exit;
     public UnityEngine.UI.Button P;
+
+    // keyboard shortcuts for the same flow; set a key to None to turn it off
+    public KeyCode NextKey = KeyCode.N; // next help page
+    public KeyCode PauseKey = KeyCode.P; // pause and continue
 
     public AudioClip ButtonSound; //buttons sound
     private AudioSource source;
@@ -55,6 +61,35 @@
        
         Help1.enabled = true;
     }
+    void Update()
+    {
+        // the keys follow the button flags, so they only work at the stage the buttons allow;
+        // Update still runs while timeScale is 0, so the pause key can also continue
+        if (Input.GetKeyDown(NextKey))
+        {
+            if (Next1.enabled)
+            {
+                Next1Pressed();
+                return;
+            }
+            if (Next2.enabled)
+            {
+                Next2Pressed();
+                return; // one key press moves one stage, even if both keys are the same
+            }
+        }
+        if (Input.GetKeyDown(PauseKey))
+        {
+            if (P.enabled)
+            {
+                PausePress();
+            }
+            else if (Continue.enabled)
+            {
+                ContinuePress();
+            }
+        }
+    }
     public void Next1Pressed() // next buttom for the help desciption 1
     {
        
@@ -76,7 +111,8 @@
 
     }
     /// <summary>
-    /// This can only be reached after Next2Pressed has enabled P.
+    /// This can only be reached after Next2Pressed has enabled P, whether from the P button
+    /// or from PauseKey.
     /// </summary>
     public void PausePress() // the pause menu  when pressing the P
     {
